The one-line summary of a word switch action lists bare numbers. For add, increase, subtract and decrease it shows a step and then one or two limits, with nothing to say which is the upper limit, which is the lower, or whether the value loops. The order even flips between the two directions. Logic masks are bare hexadecimal, so a mask of 16 reads as 10. Make the summary readable by itself: mark a single limit as upper or lower, show looping limits as a low-to-high range, make hexadecimal masks recognisable, and leave no stray gaps where a step or limit is missing.

The summary for the four arithmetic function types is a row of operands separated by spaces. For Increase and Add it prints the step, then the upper limit, then the lower limit if a loop direction is set. For Decrease and Subtract the limits trade places. Nothing in the text says which number plays which role, so a reader has to know the ordering rule by heart, and that rule depends on the function type.

A concrete case shows it. Take step 1, limits 0 and 100, and write "mode addr" for the function name and destination. Increase with looping gives "mode addr 1 100 0" today, while Decrease with looping gives "mode addr 1 0 100". Without looping, Increase gives "mode addr 1 100 " with a trailing space, because the separator before the last operand is part of the fixed text. The only sign of looping is that a third number appears.

The logic branch has a related problem. A constant mask goes through Convert.ToString with base 16 and is printed without any prefix. A mask of 16 therefore appears as "10", which anyone would read as ten, and 255 appears as "FF", which at least hints at its base. The arithmetic constants are printed through plain ToString, so the same summary style mixes two bases without saying so.

What I want is a text where each limit explains itself. A single upper bound becomes "≤100", a single lower bound becomes "≥0", and a looping action shows the range "0~100", always low to high. The four cases above then read "mode addr 1 0~100" for both looping actions, "mode addr 1 ≤100" for the plain increase and "mode addr 1 ≥0" for the plain decrease. The function name at the front still tells the two looping directions apart.

I consider words such as "upper limit" instead of symbols, but the Bitwise and Logic cases take their wording from resource strings, and new words would need new resource keys outside this class. Symbols need no translation and keep the line short, which matters for a one-line summary. I pick the tilde over a hyphen for the range because limits can be negative: "-5~5" is clear where "-5-5" is not.

The two arithmetic cases are nearly the same expression written twice with the limits swapped. Decorating each of them in place would mean more conditions nested inside already long interpolations. I would rather have one method, GetManualOperands, that takes the direction as a flag, and a small FormatLimits that only deals with strings. The types of the step and limit objects never have to be named, since the method reads them through locals and hands on text.

One detail of the present lines deserves keeping: the second limit is only looked up when the action loops. If I read both limits every time, a non-looping action would start resolving the abbreviation of a variable that the summary never shows, and any trouble with that unused address would then surface here. So the lower limit is read only when looping or decreasing, and the upper limit only when looping or increasing.

Missing pieces need a decision. When ManualCaculate is null, the present text is the name and address followed by three spaces, since all three operands are empty but their separators stay. The new method returns an empty string there, so the line ends at the address. A missing step or limit is left out together with its space, and a lone limit without text gets no dangling "≤" or "≥". If a looping action has only one of its limits, I keep the tilde, as in "~100", because dropping it would hide that the action loops.

The loop test stays equivalent. Today anything other than LoopDirectionType.None brings in the second limit, and the new flag is simply LoopDirection not being None. I do not try to distinguish kinds of looping, because the present lines only ever compare against None.

For the logic operand I pull the value out of the long interpolation into a local and put "0x" in front of the hexadecimal text. The mask to the low 32 bits and the uppercase conversion are unchanged, and ToUpper applies only to the digits, so the prefix keeps its small x. A constant of 16 becomes "0x10" and -1 becomes "0xFFFFFFFF". A variable operand is still the plain abbreviation, and NOT still has no operand; its text, including the space after the address, is as before.

GetContent keeps its signature, so callers compile as they do now; what changes is the text they get. The summary is probably only displayed, but it is worth checking that nothing elsewhere splits it on spaces or compares it with a saved copy. Some comments also become false: the ones describing operand order and bare hex, and the one in GetVariableAbbreviation saying that null always renders as an empty operand. They should be corrected along with the code.

A test should pin the full grid for the arithmetic types: increasing and decreasing, with and without a loop direction, using step 1 and limits 0 and 100, and checking the exact string including its end. Beyond that I would cover a variable used as a limit, a looping action with one limit missing, a null ManualCaculate, and a negative lower limit. For logic, constants 16 and -1, a variable operand and NOT are enough. Asserting the end of the string matters most, since stray spaces are easy to overlook by eye.

@@ -5,7 +5,8 @@
  * Usage, Address and trigger child objects through the resolver, and then sets Content from
  * GetContent. GetContent reads those services and children to build the destination address text,
  * which is a recipe register description when the address is a formula. It then adds operands
- * chosen by the usage's function type. LoadRecipeInfo is called only from GetContent. It fills the
+ * chosen by the usage's function type. Limits are marked as upper bound, lower bound or looping
+ * range, and hex constants carry a 0x prefix. LoadRecipeInfo is called only from GetContent. It fills the
  * recipe fields from the current project's formula library.
  */
 using System;
@@ -260,6 +261,10 @@
         /// 获取文本。
         /// </summary>
         /// <returns>设置数据操作的文本。</returns>
+        /// <remarks>
+        /// A single limit is written as "≤upper" or "≥lower", and the limits of a looping action as
+        /// "lower~upper".
+        /// </remarks>
         public string GetContent()
         {
             // Stays empty when the function type matches none of the cases below, or for Logic
@@ -308,25 +313,18 @@
             var caculateMode = SwitchWordFuncTypeCollection.Fetch().FirstOrDefault(p => p.Key == Usage.FuncType)?.Value;
             switch (Usage.FuncType)
             {
-                // Operand order is the step, the upper limit, then the lower limit. The lower
-                // limit appears only when a loop direction is set. For example, step 1, limits 100
-                // and 0 with looping give "mode addr 1 100 0". Without looping the text is "mode
-                // addr 1 100 " with a trailing space.
+                // The step follows the address, then the limits. For example, step 1 and limits 0
+                // and 100 give "mode addr 1 ≤100", or "mode addr 1 0~100" when a loop direction is
+                // set.
                 case SwitchWordFuncType.Increase:
                 case SwitchWordFuncType.Add:
-                    content = caculateMode + $@" {address} " +
-                              $@"{(Usage.ManualCaculate?.PluseWith.VariableType == VariableType.Constant ? Usage.ManualCaculate.PluseWith.Constant.ToString() : GetVariableAbbreviation(Usage.ManualCaculate?.PluseWith.Variable))} " +
-                              $@"{(Usage.ManualCaculate?.UpperLimit?.VariableType == VariableType.Constant ? Usage.ManualCaculate.UpperLimit.Constant.ToString() : GetVariableAbbreviation(Usage.ManualCaculate?.UpperLimit?.Variable))} " +
-                              $@"{(Usage.ManualCaculate?.LoopDirection == LoopDirectionType.None ? string.Empty : (Usage.ManualCaculate?.LowerLimit?.VariableType == VariableType.Constant ? Usage.ManualCaculate.LowerLimit.Constant.ToString() : GetVariableAbbreviation(Usage.ManualCaculate?.LowerLimit?.Variable)))}";
+                    content = caculateMode + $@" {address}" + GetManualOperands(true);
                     break;
-                // This mirrors the increase case with the limits swapped: the lower limit is the
-                // bound and the upper limit is added only when looping.
+                // The same layout, but without looping the lower limit is the bound, so the example
+                // above gives "mode addr 1 ≥0".
                 case SwitchWordFuncType.Decrease:
                 case SwitchWordFuncType.Subtract:
-                    content = caculateMode + $@" {address} " +
-                              $@"{(Usage.ManualCaculate?.PluseWith.VariableType == VariableType.Constant ? Usage.ManualCaculate.PluseWith.Constant.ToString() : GetVariableAbbreviation(Usage.ManualCaculate?.PluseWith.Variable))} " +
-                              $@"{(Usage.ManualCaculate?.LowerLimit?.VariableType == VariableType.Constant ? Usage.ManualCaculate.LowerLimit.Constant.ToString() : GetVariableAbbreviation(Usage.ManualCaculate?.LowerLimit?.Variable))} " +
-                              $@"{(Usage.ManualCaculate?.LoopDirection == LoopDirectionType.None ? string.Empty : (Usage.ManualCaculate?.UpperLimit?.VariableType == VariableType.Constant ? Usage.ManualCaculate.UpperLimit.Constant.ToString() : GetVariableAbbreviation(Usage.ManualCaculate?.UpperLimit?.Variable)))}";
+                    content = caculateMode + $@" {address}" + GetManualOperands(false);
                     break;
                 // Both types show one operand: the constant itself, or the abbreviation of the
                 // variable address.
@@ -366,8 +364,15 @@
                                 break;
                         }
                         // NOT takes no operand. A constant is shown as uppercase hex of its low 32
-                        // bits, so -1 becomes FFFFFFFF and 255 becomes FF.
-                        content = $@"{caculateMode} {logicMode} {address} {(Usage.LogicCaculate.LogicMode == SwitchLogicMode.NOT ? string.Empty : (Usage.LogicCaculate.LogicData.VariableType == VariableType.Constant ? Convert.ToString(Convert.ToInt64(Usage.LogicCaculate.LogicData.Constant) & 0xFFFFFFFF, 16).ToUpper() : GetVariableAbbreviation(Usage.LogicCaculate.LogicData.Variable)))}";
+                        // bits with a 0x prefix, so -1 becomes 0xFFFFFFFF and 16 becomes 0x10.
+                        string logicOperand = string.Empty;
+                        if (Usage.LogicCaculate.LogicMode != SwitchLogicMode.NOT)
+                        {
+                            logicOperand = Usage.LogicCaculate.LogicData.VariableType == VariableType.Constant
+                                ? "0x" + Convert.ToString(Convert.ToInt64(Usage.LogicCaculate.LogicData.Constant) & 0xFFFFFFFF, 16).ToUpper()
+                                : GetVariableAbbreviation(Usage.LogicCaculate.LogicData.Variable);
+                        }
+                        content = $@"{caculateMode} {logicMode} {address} {logicOperand}";
                     }
                     break;
             }
@@ -381,9 +386,61 @@
         /// <returns>地址简称；变量地址为空时返回 <c>null</c>。</returns>
         private string GetVariableAbbreviation(NewAddressInfo variable)
         {
-            // A null variable returns null, which the interpolations above render as an empty
-            // operand.
+            // A null variable returns null. GetContent renders that as an empty operand, and
+            // GetManualOperands leaves the step or limit out.
             return variable == null ? null : AddressHelper.GetAbbreviation(variable, DeviceService, AddressLabelService);
+        }
+
+        /// <summary>
+        /// 获取加减操作的步长和上下限文本。
+        /// </summary>
+        /// <param name="isIncreasing">递增或加时为 <c>true</c>，递减或减时为 <c>false</c>。</param>
+        /// <returns>每个操作数前带一个空格的文本；没有操作数时返回空字符串。</returns>
+        private string GetManualOperands(bool isIncreasing)
+        {
+            var manual = Usage.ManualCaculate;
+            if (manual == null)
+                return string.Empty;
+
+            var step = manual.PluseWith.VariableType == VariableType.Constant
+                ? manual.PluseWith.Constant.ToString()
+                : GetVariableAbbreviation(manual.PluseWith.Variable);
+
+            // Only the limits that appear in the text are read.
+            var isLooping = manual.LoopDirection != LoopDirectionType.None;
+            string lower = null;
+            string upper = null;
+            if (isLooping || !isIncreasing)
+            {
+                lower = manual.LowerLimit?.VariableType == VariableType.Constant
+                    ? manual.LowerLimit.Constant.ToString()
+                    : GetVariableAbbreviation(manual.LowerLimit?.Variable);
+            }
+            if (isLooping || isIncreasing)
+            {
+                upper = manual.UpperLimit?.VariableType == VariableType.Constant
+                    ? manual.UpperLimit.Constant.ToString()
+                    : GetVariableAbbreviation(manual.UpperLimit?.Variable);
+            }
+
+            var operands = new[] { step, FormatLimits(lower, upper, isIncreasing, isLooping) };
+            return string.Concat(operands.Where(p => !string.IsNullOrEmpty(p)).Select(p => " " + p));
+        }
+
+        /// <summary>
+        /// 获取上下限的文本。
+        /// </summary>
+        private static string FormatLimits(string lower, string upper, bool isIncreasing, bool isLooping)
+        {
+            if (isLooping)
+            {
+                // The separator stays when one limit is missing, so the text still shows a loop.
+                return string.IsNullOrEmpty(lower) && string.IsNullOrEmpty(upper)
+                    ? string.Empty
+                    : lower + "~" + upper;
+            }
+            var bound = isIncreasing ? upper : lower;
+            return string.IsNullOrEmpty(bound) ? string.Empty : (isIncreasing ? "≤" : "≥") + bound;
         }
 
         /// <summary>
